After a victory the player has to sit through the experience count on the result panel, first their own and then the pet's, with no way to hurry it. Once the short victory lock has passed, a tap anywhere should bring both counts straight to their final figures, while buttons keep working as they do now.

Tapped or left alone, the panel must settle on the same result: the exact gain (today the "+" figure can end slightly too high), every level the gain pays for, and a full bar with no "+" figure at the level cap.

Update drives the result panel in two phases. While startLevelAni is set it accumulates delayTimer and then counts the player's gain; once that ends, petStartLevelAni lets the pet's gain count in the same manner. Nothing at the top of Update looks at input, so the only way past the numbers is to wait for them or leave the panel. For a player who has just cleared one stage and wants to see the result, that is dead time after every win.

The need is a way to settle both phases at once. The awkward part is that the final state is never computed as such today. It emerges from the last counted frame, which corrects an overshoot, then falls through to the shared text and bar code. A tap halfway through has no overshoot to correct, but a remainder to add, and possibly several levels to cross.

Looking at that last frame closely, it also does not quite land on the truth. When nowexp reaches or passes exp, addexp is taken off curExp, but nowexp itself is left alone, and the next statement writes "+" followed by nowexp. The experience inside the level is right, and the gain printed beside it is not.

The numbers already in the comment there show it. With a gain of 251 and a step of 2, nowexp climbs to 252 on the 126th step and addexp is 1. Starting from 0 with a need of 1000, the panel ends on "251/1000" but shows "+252". If I wrote a tap handler that computed exact totals and left this alone, the same victory would read "+251" when tapped and "+252" when not.

So I want one definition of the end state per count, used by both routes. FinishPlayerCount adds exp - nowexp to curExp and then sets nowexp to exp. That single expression covers both cases: after the natural last step the difference is -1 in the example, so 252 becomes 251; after a tap at nowexp 100 it is +151, so curExp goes from 100 to 251. Both routes print "+251" and "251/1000".

Levels need the same care. The counting path takes one level per frame through a plain if on curExp >= lvup, which is fine while frames keep coming but not when this is the last thing that happens. Suppose 250 experience is pending, the current level needs 100, the next 120 and the one after 200. A single check leaves the player one level up with 150 out of 120. The finishing method loops, so it goes up two levels and ends on 30 out of 200. For a tap this is essential, since the whole remainder arrives at once; for the natural ending it only matters when a step is large compared with the need.

The loop cannot run away. It continues only while the need is above zero and the experience covers it, and each turn subtracts that need. A need of 0 means the level cap, so the loop stops there, and the result feeds lvMax, which then selects the full bar, the LevelFull text and an empty "+" figure. Today a cap reached exactly on the last step fills the bar but leaves the "+" figure standing, because no further frame comes to clear it. With a shared ending that case looks like any other cap.

When lvMax is already set before the count is settled, I return after updating the flags. The capped display has been drawn by then, and adding experience to a level with no need would serve nothing. The flags still have to move, because petStartLevelAni is what hands over to the pet, and a capped player may well carry a pet that is still growing.

The pet version follows the same shape with different types. petCurExp is unsigned and petNowexp is a float, so I add the whole petExp first and then subtract the counted part, both cast to ulong. In that order neither the remainder nor the overshoot needs a negative number. I print petExp itself for the gain, since it is the exact integer and avoids formatting a float. The field comment on petNowexp speaks of an overshoot cast to int, so it has to be reworded.

For the tap itself I considered the pointer click interfaces, but those depend on the panel having a graphic that receives raycasts across its whole area, which I would have to check in the prefab. Input.GetMouseButtonDown(0) covers a mouse and, with Unity's default touch simulation, a first touch as well, and it works wherever the finger lands. It also leaves button handling alone: pressing a button settles the numbers on the way down and the click then does what it does today.

The check respects IsLocked, which UnlockUI clears after a second. Players are often still hammering the screen when the battle ends, and those taps should not burn the count before it has begun. If the lock goes a moment before delayTimer runs out, a tap also cuts the rest of that wait, because startLevelAni is already set by then. That seems the right reading of an impatient tap.

Within one tap the order matters. The player's count is settled first, which switches on petStartLevelAni, and then the pet's is settled if one is carried. If the tap comes during the pet phase, startLevelAni is already false and only the pet is touched. With no pet carried, petStartLevelAni may stay set afterwards; later taps then pass the outer condition and do nothing, since both inner checks fail.

The natural last step now leaves Update straight after settling, so the shared text and bar code does not run over the finished values. As a consequence the pet count begins on the following frame rather than the same one, which nobody can see. The comment explaining why a capped level is drawn full at once refers to a last step with no next frame; that reason no longer holds there, so I restate it, along with the remark about one level per frame. RefreshVicInfo keeps its signature, and the game level code and the level test that call it with the notification need nothing different.

A test should pin down that the two routes agree. For a gain of 251 it would run one panel to its natural end and tap another partway, and expect "+251" and identical level text on both. Further cases worth having are a gain crossing two levels, one that lands on the cap with the "+" figure empty, a tap while IsLocked is true that changes nothing, and a tap in the player phase with a pet carried that settles both.

@@ -5,6 +5,7 @@
  * The player count starts after a one second delay. When it ends, or the player is already capped,
  * it sets petStartLevelAni so the pet count runs next. On defeat, RefreshFailInfo only swaps the
  * visible block and shows the back button, and clicks are ignored while the victory lock is set.
+ * Once that lock is off, a tap during either count settles both counts at their final values.
  */
 using UnityEngine;
 using System;
@@ -89,8 +90,8 @@
     /// </summary>
     UInt64 petCurExp;
     /// <summary>
-    /// Float counterpart of nowexp; it is compared with the int petExp and cast back to int for the
-    /// overshoot.
+    /// Float counterpart of nowexp; it is compared with the int petExp and cast to ulong when
+    /// FinishPetCount settles petCurExp.
     /// </summary>
     float petNowexp = 0;
     int m_petlevel;
@@ -177,6 +178,21 @@
 
     void Update()
     {
+        // A tap settles whatever is still waiting or counting. Taps under the victory lock are
+        // ignored, as button clicks are.
+        if (!IsLocked && (startLevelAni || petStartLevelAni) && Input.GetMouseButtonDown(0))
+        {
+            if (startLevelAni)
+            {
+                FinishPlayerCount();
+            }
+            if (petStartLevelAni && Singleton<sdNewPetMgr>.Instance.IsCarryPet())
+            {
+                FinishPetCount();
+            }
+            return;
+        }
+
         // Player phase; returns early each frame until delayTimer reaches delayShowAni.
         if (startLevelAni)
         {
@@ -210,15 +226,10 @@
                 curExp += expStep;
                 if (nowexp >= exp)
                 {
-                    expStop = true;
-                    petStartLevelAni = true;
-                    startLevelAni = false;
-                    // The last step can overshoot the gain; addexp is the overshoot, subtracted so
-                    // the level-up below and the final text use the exact total. E.g. gain 250, step 2:
-                    // nowexp ends at 250 with no overshoot, but gain 251 ends at 252 and addexp is 1.
-                    int addexp = nowexp - exp;
-                    curExp -= addexp;
-                    levelValueDesCharVic.GetComponent<Text>().text = curExp + "/" + lvup;
+                    // The last step can overshoot the gain; FinishPlayerCount takes that off. E.g.
+                    // gain 251, step 2: nowexp reaches 252 here and is settled at 251.
+                    FinishPlayerCount();
+                    return;
                 }
                 expValue.text = "+" + nowexp.ToString();
                 // A capped level fills the bar and clears the "+" text; lvMax stops the count on
@@ -240,7 +251,8 @@
                     }
                     else
                     {
-                        // At most one level-up is applied per frame. E.g. lvup 100, curExp 98 and
+                        // One level-up per frame while counting; FinishPlayerCount applies all
+                        // that are left at the end. E.g. lvup 100, curExp 98 and
                         // step 5 give 103, so the level rises and curExp becomes 3 before the bar
                         // is drawn.
                         if (curExp >= lvup)
@@ -259,8 +271,7 @@
                             }
                         }
                         // lvup was just reloaded for the new level; if that level is capped it is
-                        // 0 and shows full at once, as lvMax would on a next frame that the last
-                        // step does not have.
+                        // 0 and shows full at once, and the next frame clears the "+" text.
                         lvPic.GetComponent<Image>().fillAmount = lvup == 0 ? 1.0f : ((float)curExp / (float)lvup);
                         levelValueDesCharVic.GetComponent<Text>().text = lvup == 0 ? LanguageManager.GetString("LevelFull") : curExp + "/" + lvup;
 
@@ -298,13 +309,9 @@
                 petCurExp += (ulong)petExpStep;
                 if (petNowexp >= petExp)
                 {
-                    petStartLevelAni = false;
-                    petExpStop = true;
-                    // Overshoot of the final step, taken off so the level-up below and the closing
-                    // text use the exact total.
-                    int addpetexp = (int)petNowexp - petExp;
-                    petCurExp -= (ulong)addpetexp;
-                    LevelValueDesPetVic.GetComponent<Text>().text = petCurExp + "/" + petLvup;
+                    // As for the player, the overshoot of the final step is taken off there.
+                    FinishPetCount();
+                    return;
                 }
                 petExpValue.text = "+" + petNowexp.ToString();
                 if (petLvup == 0)
@@ -347,6 +354,86 @@
         }
     }
     /// <summary>
+    /// Settles the player count: the exact gain, every level it pays for and the matching bar. The
+    /// last step of the count and a tap both end here, so they show the same result. Hands over to
+    /// the pet phase.
+    /// </summary>
+    void FinishPlayerCount()
+    {
+        expStop = true;
+        petStartLevelAni = true;
+        startLevelAni = false;
+        // Already capped: the full bar and the empty "+" text are on screen.
+        if (lvMax)
+            return;
+
+        // Adds what is still to count, or takes off the overshoot of the last step.
+        curExp += exp - nowexp;
+        nowexp = exp;
+
+        int lvup = sdConfDataMgr.Instance().GetLevelExp(m_job.ToString(), m_level.ToString());
+        while (lvup > 0 && curExp >= lvup)
+        {
+            bLvup = true;
+            m_level++;
+            curExp -= lvup;
+            lvup = sdConfDataMgr.Instance().GetLevelExp(m_job.ToString(), m_level.ToString());
+        }
+        lvMax = lvup == 0;
+
+        if (curLevel != null)
+        {
+            curLevel.GetComponent<Text>().text = m_level.ToString();
+        }
+        if (nextLevel != null)
+        {
+            nextLevel.GetComponent<Text>().text = string.Format(LanguageManager.GetString("LevelCurr"), (m_level + 1).ToString());
+        }
+        expValue.text = lvMax ? string.Empty : "+" + nowexp.ToString();
+        levelValueDesCharVic.GetComponent<Text>().text = lvMax ? LanguageManager.GetString("LevelFull") : curExp + "/" + lvup;
+        if (lvPic != null)
+        {
+            lvPic.GetComponent<Image>().fillAmount = lvMax ? 1.0f : ((float)curExp / (float)lvup);
+        }
+    }
+
+    /// <summary>
+    /// Pet counterpart of FinishPlayerCount; only called while a pet is carried.
+    /// </summary>
+    void FinishPetCount()
+    {
+        petStartLevelAni = false;
+        petExpStop = true;
+        if (petLvMax)
+            return;
+
+        // petCurExp is unsigned, so the whole gain is added before the counted part is taken off.
+        petCurExp = petCurExp + (ulong)petExp - (ulong)petNowexp;
+        petNowexp = petExp;
+
+        UInt64 petLvup = Singleton<sdNewPetMgr>.Instance.GetPetCurLevelNeedExp(m_Pettemplateid, m_petabillity, m_petlevel);
+        while (petLvup > 0 && petCurExp >= petLvup)
+        {
+            bLvup = true;
+            m_petlevel++;
+            petCurExp -= petLvup;
+            petLvup = Singleton<sdNewPetMgr>.Instance.GetPetCurLevelNeedExp(m_Pettemplateid, m_petabillity, m_petlevel);
+        }
+        petLvMax = petLvup == 0;
+
+        if (petCurLevel != null)
+        {
+            petCurLevel.GetComponent<Text>().text = string.Format(LanguageManager.GetString("LevelCurr"), m_petlevel.ToString());
+        }
+        petExpValue.text = petLvMax ? string.Empty : "+" + petExp.ToString();
+        LevelValueDesPetVic.GetComponent<Text>().text = petLvMax ? LanguageManager.GetString("LevelFull") : petCurExp + "/" + petLvup;
+        if (petlvPic != null)
+        {
+            petlvPic.GetComponent<Image>().fillAmount = petLvMax ? 1.0f : ((float)petCurExp / (float)petLvup);
+        }
+    }
+
+    /// <summary>
     /// Clears the click lock after one second; WaitForSeconds runs on scaled time, so a changed
     /// Time.timeScale stretches or shortens the wait.
     /// </summary>
